After a library action the node's own idea of the selection can be wrong. Deleting some other setup by passing its id clears the highlighted row, even though that setup still exists. After a rename, duplicate or delete, a follow-up action sent without an id can act on the old selection until the form runs again.

`ExecuteAction` resolves its target from an "id" argument or, failing that, from `_selectedId`, which only `Execute` writes. `Written` tells the panel what to select through `newValue`, but it is static and never updates `_selectedId`. It asks for a refresh through `GraphRefreshNotifier.RequestFormRefresh()`, and that refresh probably does not run before the next action arrives. Until it does, the cached selection still names the setup as it was before the action. Take a rename of the selected "office" that returns a new id. A second rename or an export sent without an id still uses "office", which no longer exists, so `Load` returns null or the store reports the id as missing.

The delete case passes `select: false`, and `Written` then always returns an empty `newValue`. That is right when the deleted setup is the highlighted one. If the caller deletes a different setup by id, for example `{"id":"retail"}` while "office" is selected, the panel is still told to select "", and it loses "office" for no reason.

Both problems are about one thing: the selection after a write. So I fix them together in `Written`. It becomes an instance method. It takes an optional `keep` value, used when `select` is false, and it assigns the value it hands to the panel to `_selectedId`. The cache and the panel then agree at once. Delete passes the current selection as `keep` when the deleted id differs from it, and "" when they are the same. I do not want to reload the listing inside `Written` to check the selection. That would repeat the work `Execute` already does on refresh.

Failures still return the store's message before any of this runs, so a failed action leaves `_selectedId` alone. Rename and duplicate still select the affected setup, as before. Because `select ? result.Id ?? "" : keep` binds as `select ? (result.Id ?? "") : keep`, a null id can never be stored in the non-nullable field. A test should cover three cases. Deleting "retail" by id while "office" is selected returns `newValue` "office". Deleting the selected "office" with no id returns "". A rename followed at once by an export with no id exports the renamed setup.

@@ -135,9 +135,11 @@
                 }
 
                 case "bim-setup-delete":
-                    // select false makes Written return an empty new value, so the deleted setup
-                    // is no longer selected.
-                    return Written(BimSetupStore.Delete(root, id), select: false);
+                    // Deleting the highlighted row clears the selection. Deleting a different row
+                    // by an explicit "id" argument keeps the highlighted row selected, so the
+                    // panel does not lose a selection that still exists.
+                    return Written(BimSetupStore.Delete(root, id), select: false,
+                                   keep: id == _selectedId ? "" : _selectedId);
 
                 default:
                     // The message includes the unrecognised id.
@@ -145,8 +147,12 @@
             }
         }
 
-        /// <summary>Refresh the client, then say what happened in the panel.</summary>
-        private static FormActionResult Written(BimSetupResult result, bool select)
+        /// <summary>
+        /// Refresh the client, then say what happened in the panel. The cached selection is set to
+        /// the value the panel is told to select, so a follow-up action without an id acts on it
+        /// even before the next Execute runs.
+        /// </summary>
+        private FormActionResult Written(BimSetupResult result, bool select, string keep = "")
         {
             // On failure the store's message is returned unchanged, with no refresh and no log
             // entry.
@@ -157,8 +163,10 @@
             GraphRefreshNotifier.RequestFormRefresh();
             DiagLog.Info($"[BimSetups] {result.Message} ('{result.Id}')");
             // With select true the panel's value becomes the affected setup's id, e.g. the new
-            // copy after Duplicate; with select false it becomes "".
-            return FormActionResult.Ok(newValue: select ? result.Id : "", feedback: result.Message);
+            // copy after Duplicate; with select false it becomes keep, which defaults to "".
+            string newValue = select ? result.Id ?? "" : keep;
+            _selectedId = newValue;
+            return FormActionResult.Ok(newValue: newValue, feedback: result.Message);
         }
 
         /// <summary>
